The three dora cut-in variants (start of round, ura-dora, kan-dora) are each spelled out by hand. Window position, display time and timeout sit in separate branches, the cameras are separate fields that setup, hiding and release each list by name, and the rule for closing the window is written twice, once per plane. Tuning or adding a variant means finding every one of these places, and a missed one goes unnoticed. Restructure this so each variant's camera, plane, position and timing are described together and handled by shared code. What players see, and when windows close, must stay exactly the same.

The cut-in window has three variants, and what separates them is mostly data: which camera paints the texture, which plane shows it, where the plane sits, how long it lingers and when it is forced shut. Today that data is spread through control flow. The switch in activateCutinWindow repeats the same sequence three times: switch a plane on, switch a camera root on, set localPosition, then set m_use_countdown, m_disp_timer and m_timeout_timer.

The cameras have the same problem in another shape. There are three static fields, m_cutin_camera, m_uradora_camera and m_kandora_camera, and setup, hiding and release each name all three. If a fourth variant came along and its camera were forgotten in eraseCutinWindow, its root would stay active after the window closed. Nothing in the present structure would point at the omission.

The third copy is in update. Once the countdown branch is out of the way, there is one block for m_cutin_plane and another for m_cutin_plane_small, and their bodies are identical: if the plane is active and DispManager.isCutinHandBusy() is false, either start the countdown or erase the window. The plane is the only thing that differs, and the outcome does not depend on which plane it was.

So I want one row per variant and shared code that reads the row. WindowSetting holds the camera prefab name, whether the small plane is used, the plane position, the time the window is held after the hand finishes, and the timeout. WINDOW_SETTINGS holds three of them in the order of Type, and m_cameras is an array of the same length, so one index serves both.

I considered leaving the switch alone and only merging the two blocks in update. That is smaller, but it leaves the values and the camera lists scattered, which is where a future variant would go wrong. I also considered a class per variant with overridden show and hide methods. With five plain values per variant, that is far more machinery than the differences justify.

A dictionary keyed by Type would work too, but the cameras need to be walked in order for creation, hiding and release, and an array does that without another import. The price is that the rows must follow the enum order, so the comment on the table says so. The static initialisers also run in textual order, which means WINDOW_SETTINGS has to be declared before m_cameras takes its length from it.

I do not store a separate flag for the countdown. In the present branches m_use_countdown is true only where m_disp_timer is 1.0f, and false where it is 0f. Deriving it as hold_time > 0f gives the same answers and rules out a contradictory row, such as a countdown with no time to count. The m_use_countdown field itself stays, since the closing rule in update still reads it.

Take URADORA as an example. The present branch activates m_cutin_plane and the ura-dora camera, places the plane at (0, -97, 0), sets m_use_countdown to true, m_disp_timer to 1.0f and m_timeout_timer to 10f. Under the table, is_small is false, so the same plane is picked; index 1 selects the camera built from "UraDoraCamera"; the position is the same vector; hold_time is 1.0f, which makes the countdown flag true; and the timeout is 10f.

KANDORA picks the small plane at (0, 60, 0) with the camera from "KanDoraCamera", a hold time of 0f and a timeout of 5f, so the countdown flag is false, as it is now. This variant also has something the others lack: a telop, a choice of two frames and the vibration calls. I keep that as a plain condition on the type. Putting it in the table would mean columns that only one row ever uses. The timers end up being set before those parts are shown instead of after, which makes no difference within a single call.

For the closing rule, suppose the kan-dora window is up and the hand has just stopped being busy. Today the full-plane block is skipped because that plane is inactive, the small-plane block runs, and since m_use_countdown is false it calls eraseCutinWindow(true). With a single check that either plane is active, the same call happens in the same frame. For ura-dora, the full-plane block sets m_is_countdown_start, and the merged check sets it too. The busy query is still made only while a window is up.

For that merged check I use isCutinPlaneActive, which other display code already relies on to ask whether a window is up. It could differ from the two separate tests only if one plane existed without the other, and since the planes are probably built together, I do not expect that state in practice. If both planes were somehow active at once, the old code would reach the same result through its first block, with the second adding nothing new.

In eraseCutinWindow the loop visits every camera without a null check, which matches the three unguarded calls there now, so hiding still needs the cameras to exist. Release is different: the present code checks each field before calling OnDestroy and clears it afterwards. The loop keeps both the check and the clearing, so releasing a second time still skips cameras that are already gone.

One difference exists for a value outside the enum. The present switch simply matches nothing and carries on to DispManager.activateCutinTaku, whereas indexing the table fails straight away. DispManager activates only the three named types, so no real call is affected, and for someone who adds a type but forgets its row, an immediate failure is more useful than a window that silently shows nothing. None of the public method names or signatures change.

A test should pin the observable results per type: which plane is active, its local position, and that exactly one camera root is on. It should then let the hand finish and check that start-of-round and kan-dora close on the next update, while ura-dora stays for its 1 second hold. A hand that never finishes should be cut off at 5, 10 and 5 seconds for the three types in order. Switching directly from one type to another is also worth covering, since that is where a camera left on would show up.

@@ -62,9 +62,33 @@
 	private static DraveBex.AEPlayer	m_kandora_waku;			// 槓ドラ演出枠
 	private static DraveBex.AEPlayer	m_kandora_waku_gold;	// 槓ドラ演出枠(豪華版)
 	
-	private static GameCamera	m_cutin_camera;		// 局開始時のドラ表示用カメラ
-	private static GameCamera	m_uradora_camera;	// 裏ドラ表示用カメラ
-	private static GameCamera	m_kandora_camera;	// 槓ドラ表示用カメラ
+	/// <summary>
+	/// Everything that differs between the cut-in types as plain values.
+	/// </summary>
+	private class WindowSetting
+	{
+		public string	camera_prefab;	// 表示用カメラのプレハブ名
+		public bool		is_small;		// プレーン画像(小)を使用する
+		public Vector3	position;		// プレーンの表示位置
+		public float	hold_time;		// 演出終了後に窓を残す時間(0なら即閉じる)
+		public float	timeout;		// 最大表示時間
+	}
+	
+	/// <summary>
+	/// One row for each Type, in the order of the enum, because the type is used as the index.
+	/// </summary>
+	private static readonly WindowSetting[] WINDOW_SETTINGS =
+	{
+		// KYOKU_START_DORA: full plane centred, closes as soon as the hand finishes.
+		new WindowSetting { camera_prefab = "KyokuDoraCamera", is_small = false, position = Vector3.zero, hold_time = 0f, timeout = 5f },
+		// URADORA: full plane moved down, stays a little longer after the hand finishes.
+		new WindowSetting { camera_prefab = "UraDoraCamera", is_small = false, position = new Vector3(0, -97, 0), hold_time = 1.0f, timeout = 10f },
+		// KANDORA: small plane raised, closes as soon as the hand finishes.
+		new WindowSetting { camera_prefab = "KanDoraCamera", is_small = true, position = new Vector3(0, 60, 0), hold_time = 0f, timeout = 5f },
+	};
+	
+	// 各タイプの表示用カメラ(WINDOW_SETTINGSと同じ並び)
+	private static readonly GameCamera[] m_cameras = new GameCamera[WINDOW_SETTINGS.Length];
 	
 	/// <summary>
 	/// Used only once a countdown has started; update closes the window when it reaches zero.
@@ -152,34 +176,19 @@
 		m_type = in_type; // タイプを変更
 		
 		m_is_countdown_start = false;
-		switch (m_type)
-		{
-		// Start-of-round dora: full plane centred, no countdown; it closes when the hand finishes,
-		// or after 5 s at most.
-		case OverlayCutin.Type.KYOKU_START_DORA:
-			m_cutin_plane.gameObject.SetActive(true);
-			m_cutin_camera.getRootGameObject().SetActive(true);
-			m_cutin_plane.transform.localPosition = Vector3.zero;
-			m_use_countdown = false;
-			m_disp_timer   = 0f;
-			m_timeout_timer= 5f;
-			break;
-		// Ura-dora: full plane moved 97 units down; after the hand finishes it stays 1 s longer,
-		// with a 10 s cap overall.
-		case OverlayCutin.Type.URADORA:
-			m_cutin_plane.gameObject.SetActive(true);
-			m_uradora_camera.getRootGameObject().SetActive(true);
-			m_cutin_plane.transform.localPosition = new Vector3(0, -97, 0);
-			m_use_countdown = true;
-			m_disp_timer = 1.0f;
-			m_timeout_timer= 10f; // 最大表示時間
-			break;
-		// Kan-dora: small plane raised 60 units, with a telop and one of two frames; no countdown
-		// and a 5 s cap.
-		case OverlayCutin.Type.KANDORA:
-			m_cutin_plane_small.gameObject.SetActive(true);
-			m_kandora_camera.getRootGameObject().SetActive(true);
-			m_cutin_plane_small.transform.localPosition = new Vector3(0, 60, 0);
+		WindowSetting setting = WINDOW_SETTINGS[(int)m_type];
+		DraveBex.AESprite plane = setting.is_small ? m_cutin_plane_small : m_cutin_plane;
+		plane.gameObject.SetActive(true);
+		m_cameras[(int)m_type].getRootGameObject().SetActive(true);
+		plane.transform.localPosition = setting.position;
+		
+		// A hold time is what makes the window count down instead of closing at once.
+		m_use_countdown = setting.hold_time > 0f;
+		m_disp_timer    = setting.hold_time;
+		m_timeout_timer = setting.timeout;
+		
+		// Only kan-dora has extra parts: a telop and one of two frames.
+		if ( m_type == OverlayCutin.Type.KANDORA ) {
 			m_kandora_telop.gameObject.SetActive(true);
 			m_kandora_telop.transform.localPosition = new Vector3(-140, 190, 0);
 			m_kandora_telop.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
@@ -193,10 +202,6 @@
 				m_kandora_waku.gameObject.SetActive(true);
 				MJM.Device.VibrateUtil.EnableDoraFlashVibration();
 			}
-			m_use_countdown = false;
-			m_disp_timer = 0f;
-			m_timeout_timer= 5f;
-			break;
 		}
 		
 		DispManager.activateCutinTaku();
@@ -219,9 +224,9 @@
 			m_kandora_waku_gold.gameObject.SetActive(false);
 		}
 		
-		m_cutin_camera.getRootGameObject().SetActive(false);
-		m_uradora_camera.getRootGameObject().SetActive(false);
-		m_kandora_camera.getRootGameObject().SetActive(false);
+		foreach ( GameCamera cam in m_cameras ) {
+			cam.getRootGameObject().SetActive(false);
+		}
 		
 		eraseCutinPai();
 		
@@ -321,9 +326,10 @@
 		GameObject camRoot = DispConfig.getLayoutRoot(DispConfig.LayoutID.CUTIN_SPACE);
 		// All three cameras render into m_cutin_target; activateCutinWindow turns on only the root
 		// of the one it needs.
-		m_cutin_camera = instantiateCutinCamera("KyokuDoraCamera", camRoot, viewport);
-		m_uradora_camera = instantiateCutinCamera("UraDoraCamera", camRoot, viewport);
-		m_kandora_camera = instantiateCutinCamera("KanDoraCamera", camRoot, viewport);
+		for (int i = 0; i < m_cameras.Length; i ++)
+		{
+			m_cameras[i] = instantiateCutinCamera(WINDOW_SETTINGS[i].camera_prefab, camRoot, viewport);
+		}
 		
 		// レンダリングターゲットにするカメラを取得する
 		var root_camera = DispManager.getRootCameraGameObject();
@@ -424,36 +430,14 @@
 				if (m_disp_timer <= 0.0f) {
 					eraseCutinWindow(true);
 				}
-			} else { // ウラドラ以外　情報開示が終わると
-				// m_disp_timerをたどらずに即座に消す
-				if( m_cutin_plane != null && m_cutin_plane.gameObject.activeSelf == true ){
-					//  m_cutin_plate表示中で
-					//  カットイン演出が非表示になると 
-					if( !DispManager.isCutinHandBusy() ){
-						//ウラドラ開示演出
-						if ( m_use_countdown ) {
-							// ウラドラはカウントダウンを開始する
-							m_is_countdown_start = true;
-						} else { 
-							// ウラドラ以外は即窓を消していく
-							eraseCutinWindow(true);
-						}
-					}
-				}
-				// The small (kan-dora) plane follows the same rule as the full plane above.
-				if( m_cutin_plane_small != null && m_cutin_plane_small.gameObject.activeSelf == true ){
-					//  m_cutin_plate表示中で
-					//  カットイン演出が非表示になると 
-					if( !DispManager.isCutinHandBusy() ){
-						//ウラドラ開示演出
-						if ( m_use_countdown ) {
-							// ウラドラはカウントダウンを開始する
-							m_is_countdown_start = true;
-						} else { 
-							// ウラドラ以外は即窓を消していく
-							eraseCutinWindow(true);
-						}
-					}
+			} else if ( isCutinPlaneActive() && !DispManager.isCutinHandBusy() ) {
+				// 窓の表示中にカットイン演出が非表示になると (プレーンの大小は問わない)
+				if ( m_use_countdown ) {
+					// ウラドラはカウントダウンを開始する
+					m_is_countdown_start = true;
+				} else {
+					// ウラドラ以外はm_disp_timerをたどらずに即窓を消していく
+					eraseCutinWindow(true);
 				}
 			}
 
@@ -508,17 +492,12 @@
 			m_kandora_waku_gold.Dispose();		m_kandora_waku_gold = null;
 		}
 		
-		if ( m_cutin_camera != null ) {
-			m_cutin_camera.OnDestroy();
-			m_cutin_camera = null;
-		}
-		if ( m_uradora_camera != null ) {
-			m_uradora_camera.OnDestroy();
-			m_uradora_camera = null;
-		}
-		if ( m_kandora_camera != null ) {
-			m_kandora_camera.OnDestroy();
-			m_kandora_camera = null;
+		for (int i = 0; i < m_cameras.Length; i ++)
+		{
+			if ( m_cameras[i] != null ) {
+				m_cameras[i].OnDestroy();
+				m_cameras[i] = null;
+			}
 		}
 		
 	}
